The installer tests cover a first install, repairing a file whose content changed, an update, reusing a copy that is already on disk, a hash failure, the stored manifest and a path that leaves the folder. Several promises the installer makes are never checked. Nothing shows that a deleted file is brought back by a repair, or that repairing an intact install downloads nothing. Nothing shows that an update only fetches the files that changed, or that an interrupted install can be finished in the same folder. Progress reports are only checked at the end. These cases should be covered so that a regression cannot silently make every update a full download.

The tests publish a version through the fixture and install it into a fresh folder. Then they inspect the files, `instalado.json`, `VersionInstalada`, `Interrumpida` and the last `Progreso` that `AlProgreso` received. Only two tests look at the progress counters: the fresh install and the reuse test. The reuse test already shows what `porBajar` means. With a byte-identical 5000-byte copy of Juego.dll planted under another name, the expected value is `ultimo.total - 5000`. So `porBajar` is probably the number of bytes that really had to come over the network, and `total` is the size of the whole version.

That counter is the cheapest way to see whether the installer avoids work, and today it is used only for first installs. The most important savings happen after the first install. An update from 1.0 to 1.1 where only datos.bin differs should fetch only datos.bin. A repair of an untouched install should fetch nothing. No test says so, so an installer that downloads everything on every update or repair would pass the whole class.

Repair is only tested for one case: content changed in place with the same length. A file that has vanished is a different path through the code. The installer has to notice that there is nothing to hash, and it must not trip over the missing file. `Intacto` must also report false for it, which nothing checks yet.

The hash-failure test ends with `Interrumpida` true and `VersionInstalada` null. It stops there. It does not show that the folder left in that state is usable. The point of marking an install as interrupted is that the next attempt can finish it. If the leftover state blocked a later `Instala`, users would be stuck, and no test would catch it.

I am adding test cases and sharpening a few existing ones, and nothing else. Every existing assertion stays exactly as it is. I only use members the file already calls: `Instala` with and without the repair flag, `Intacto`, `PideManifiesto`, `Falta`, `VersionInstalada`, `Interrumpida`, `Ejecutable`, `Juego`, `Carpeta`, `AlProgreso`, the `Progreso` fields, and `Publica` from the fixture, whose return value is the published folder.

The first new case is a repair after a deletion. It installs 1.0, deletes Juego.dll, asserts that `Intacto` is false, and repairs while capturing the last progress report. It then checks that Juego.dll is back with its 5000 'm' characters, that `porBajar` is 5000, that the version is still 1.0, and that the install is intact. The other two files were never touched, so 5000 is exactly the size of the one missing file. That matches how the reuse test counts.

The second case repairs an intact install. It expects a last report with `porBajar` of 0 and `hecho` equal to `total`. The content and `Intacto` must be unchanged, and `Interrumpida` must be false. I assert `NotNull` on the captured report first. If the installer reported nothing at all, the test fails with a clear message instead of a null reference. I prefer a clear failure to a test that accepts a null report. Every other install in this class reports progress, so one report at the end is a reasonable thing to require.

The third case is the update. The existing update test checks the version, `Falta` and the new datos.bin, but not how much was downloaded. The new test installs 1.0, publishes 1.1 built from `Version("datos nuevos")`, installs again and captures the last report. `Version` keeps "juego" and the 5000 'm' characters fixed, so the only difference is datos.bin. Under the current assertions an installer that refetched all three files would pass. With the new test, `porBajar` must equal `"datos nuevos".Length`, which is 12. The text is ASCII, so 12 bytes. A full refetch would show 5 + 12 + 5000 = 5017. The test also checks that Ralnera.exe and Juego.dll still hold their content, that all 3 files are counted and `hecho` reaches `total`, and that the result is 1.1 and intact.

The fourth case follows the hash failure. It publishes, overwrites the served datos.bin with "otros datos", and checks that `Instala` throws `Fallo` and leaves `Interrumpida` true. That part is already pinned down with its clave and message in the existing test, so I do not repeat those checks. Then it writes "primeros datos" back into the published folder. Those are the bytes the manifest was built from. It installs again with the same `Instalador`. That install must succeed, clear `Interrumpida`, record version 1.0, put the right content in datos.bin and leave an intact install.

I use the same `Instalador` instance rather than building a new one. Building another would depend on how `Carpeta` relates to the folder given to the constructor, and these lines do not settle that. The existing update test also reuses one instance across two installs, so this follows an established pattern.

The existing tests get small sharpenings in the same spirit. In the fresh install, `Falta("1.0")` should be true before anything is installed and false afterwards. This complements the update test, which only checks `Falta` for 1.1. Every report in `avances` should have `hecho` no larger than `total` and `archivos` no larger than 3. Checking only the last report cannot catch a counter that overshoots and then settles. The list is filled under a lock, but the order of the reports may still differ when they come from several threads. For that reason I check a bound that holds for any single report, not that the values grow from one report to the next.

The update test gets one more check: after the update, `instalado.json` should contain `"version":"1.1"`. The fresh-install test checks this file for 1.0, but nothing shows the record being rewritten. The reuse test should also show that the reused file still counts: 3 files done and `hecho` equal to `total`.

The header comment lists the cases the class covers. With these additions it would be incomplete. I am rewriting it to mention repair of a changed, deleted or untouched file, an update that fetches only what changed, and the retry after an interruption. The rest of it stays: the fresh folder per test and the role of `Sirve`.

The risk in these tests is that they set expectations the installer might not meet in its details. One example is whether a no-op repair reports progress at all. Another is whether `porBajar` in repair mode counts only the missing file. Both follow from how the existing tests already read the counters. If either fails, that is worth knowing, because it means repairs or updates cost more bandwidth than they should.

@@ -1,7 +1,9 @@
 /*
  * Runs the Instalador against versions published by the fixture. The cases are a fresh install,
- * repair, update, reuse of files already present, a file that fails its hash, the stored manifest
- * and an entry that leaves the folder. Each test publishes first and then uses a new folder from
+ * repair of a changed, a deleted or an untouched file, an update that only downloads what
+ * changed, reuse of files already present, a file that fails its hash and a second install after
+ * that interruption, the stored manifest and an entry that leaves the folder. Each test
+ * publishes first and then uses a new folder from
  * Anfitrion.Carpeta, so no install state carries over. Where a test needs an exact reply, Sirve
  * replaces the Servidor with fixed answers for version.json and the manifest.
  */
@@ -38,6 +40,7 @@
             anfitrion.Publica("1.0", Version("primeros datos"));
             var i = new Instalador(Anfitrion.Carpeta());
             Assert.Null(i.VersionInstalada);
+            Assert.True(i.Falta("1.0"));
             var avances = new List<Progreso>();
             // The lock keeps the list whole if progress is reported from more than one thread.
             i.AlProgreso = p => { lock (avances) avances.Add(p); };
@@ -48,6 +51,7 @@
             Assert.Contains("QuestLang=SPN", File.ReadAllText(Path.Combine(i.Juego, "Option.ini")));
             Assert.Contains("\"version\":\"1.0\"", File.ReadAllText(Path.Combine(i.Carpeta, "instalado.json")));
             Assert.Equal("1.0", i.VersionInstalada);
+            Assert.False(i.Falta("1.0"));
             Assert.False(i.Interrumpida);
             Assert.True(i.Intacto(Instalador.PideManifiesto(i.Carpeta)));
             var ultimo = avances.Last();
@@ -56,6 +60,9 @@
             Assert.Equal(3, ultimo.archivos);
             Assert.Equal(ultimo.total, ultimo.hecho);
             Assert.Equal(ultimo.total, ultimo.porBajar);
+            // No report, in whatever order they arrived, counts more done than the total or more
+            // files than the manifest has.
+            Assert.All(avances, p => { Assert.True(p.hecho <= p.total); Assert.True(p.archivos <= 3); });
         }
 
         [Fact]
@@ -76,6 +83,44 @@
         }
 
         [Fact]
+        public void UnArchivoBorradoNoEstaIntactoYRepararSoloBajaEse()
+        {
+            anfitrion.Publica("1.0", Version("primeros datos"));
+            var i = new Instalador(Anfitrion.Carpeta());
+            i.Instala("es");
+            var dll = Path.Combine(i.Juego, "Ralnera_Data", "Managed", "Juego.dll");
+            File.Delete(dll);
+            Assert.False(i.Intacto(Instalador.PideManifiesto(i.Carpeta)));
+            Progreso ultimo = null;
+            i.AlProgreso = p => ultimo = p;
+            i.Instala("es", true);
+            Assert.Equal(new string('m', 5000), File.ReadAllText(dll));
+            // The other two files were still right, so only the 5000 bytes of Juego.dll came down.
+            Assert.NotNull(ultimo);
+            Assert.Equal(5000, ultimo.porBajar);
+            Assert.Equal("1.0", i.VersionInstalada);
+            Assert.True(i.Intacto(Instalador.PideManifiesto(i.Carpeta)));
+        }
+
+        [Fact]
+        public void RepararLoQueEstaIntactoNoBajaNada()
+        {
+            anfitrion.Publica("1.0", Version("primeros datos"));
+            var i = new Instalador(Anfitrion.Carpeta());
+            i.Instala("es");
+            Progreso ultimo = null;
+            i.AlProgreso = p => ultimo = p;
+            i.Instala("es", true);
+            // Every file already matches its hash, so the repair checks them all and fetches none.
+            Assert.NotNull(ultimo);
+            Assert.Equal(0, ultimo.porBajar);
+            Assert.Equal(ultimo.total, ultimo.hecho);
+            Assert.Equal("primeros datos", File.ReadAllText(Path.Combine(i.Juego, "Ralnera_Data", "datos.bin")));
+            Assert.False(i.Interrumpida);
+            Assert.True(i.Intacto(Instalador.PideManifiesto(i.Carpeta)));
+        }
+
+        [Fact]
         public void UnaVersionNuevaSeVeYSeInstalaEncima()
         {
             anfitrion.Publica("1.0", Version("primeros datos"));
@@ -88,9 +133,30 @@
             Assert.True(i.Falta(m.version));
             i.Instala("en");
             Assert.Equal("1.1", i.VersionInstalada);
+            Assert.Contains("\"version\":\"1.1\"", File.ReadAllText(Path.Combine(i.Carpeta, "instalado.json")));
             Assert.False(i.Falta(m.version));
             Assert.Equal("datos nuevos", File.ReadAllText(Path.Combine(i.Juego, "Ralnera_Data", "datos.bin")));
             Assert.True(i.Intacto(m));
+        }
+
+        [Fact]
+        public void UnaVersionNuevaSoloBajaLoQueCambia()
+        {
+            anfitrion.Publica("1.0", Version("primeros datos"));
+            var i = new Instalador(Anfitrion.Carpeta());
+            i.Instala("es");
+            anfitrion.Publica("1.1", Version("datos nuevos"));
+            Progreso ultimo = null;
+            i.AlProgreso = p => ultimo = p;
+            i.Instala("es");
+            // Ralnera.exe and Juego.dll are the same in both versions; only datos.bin is fetched.
+            Assert.Equal("datos nuevos".Length, ultimo.porBajar);
+            Assert.Equal(ultimo.total, ultimo.hecho);
+            Assert.Equal(3, ultimo.archivos);
+            Assert.Equal("juego", File.ReadAllText(i.Ejecutable));
+            Assert.Equal(new string('m', 5000), File.ReadAllText(Path.Combine(i.Juego, "Ralnera_Data", "Managed", "Juego.dll")));
+            Assert.Equal("1.1", i.VersionInstalada);
+            Assert.True(i.Intacto(Instalador.PideManifiesto(i.Carpeta)));
         }
 
         [Fact]
@@ -108,6 +174,9 @@
             Assert.Equal(new string('m', 5000), File.ReadAllText(Path.Combine(i.Juego, "Ralnera_Data", "Managed", "Juego.dll")));
             // Sólo se bajó lo demás.
             Assert.Equal(ultimo.total - 5000, ultimo.porBajar);
+            // The reused file still counts as done.
+            Assert.Equal(3, ultimo.archivos);
+            Assert.Equal(ultimo.total, ultimo.hecho);
             Assert.True(i.Intacto(Instalador.PideManifiesto(i.Carpeta)));
         }
 
@@ -127,6 +196,24 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(i.Juego, "Ralnera_Data"), "datos.bin*"));
             Assert.Null(i.VersionInstalada);
             Assert.True(i.Interrumpida);
+        }
+
+        [Fact]
+        public void TrasUnaInstalacionInterrumpidaSePuedeVolverAInstalar()
+        {
+            var publicado = anfitrion.Publica("1.0", Version("primeros datos"));
+            var servido = Path.Combine(publicado, "Ralnera_Data", "datos.bin");
+            File.WriteAllText(servido, "otros datos");
+            var i = new Instalador(Anfitrion.Carpeta());
+            Assert.Throws<Fallo>(() => i.Instala("es"));
+            Assert.True(i.Interrumpida);
+            // Putting the published bytes back lets the same folder finish the install.
+            File.WriteAllText(servido, "primeros datos");
+            i.Instala("es");
+            Assert.False(i.Interrumpida);
+            Assert.Equal("1.0", i.VersionInstalada);
+            Assert.Equal("primeros datos", File.ReadAllText(Path.Combine(i.Juego, "Ralnera_Data", "datos.bin")));
+            Assert.True(i.Intacto(Instalador.PideManifiesto(i.Carpeta)));
         }
 
         [Fact]
